The folder-check test says the program stops before anything moves when a folder is wrong, but it does not fully prove it. It only confirms that DATA is still in place and that no data destination exists. If LETTERS or SCANS were moved, or something were copied into the destination folder that was added on purpose, the test would still pass. It also only tries two of the wrong-folder cases.

The test should:
- confirm that every folder it lays down, except the one it removes, is still there afterwards;
- confirm that the removed folder is not recreated and that the added folder is left empty;
- cover the other source folders as well.

The theory Start_StopsBeforeAnythingMoves_WhenAFolderIsWrong first creates six folders under the temporary server path. Then it puts exactly one folder wrong: it deletes DATA_SOURCE, or it creates SCANS_DESTINATION. It runs the entry point and checks four things:
- the output asks the user to press ENTER;
- the error names the wrong folder;
- the output never reaches "Step 1.";
- MoveFolders.DataPath still exists and MoveFolders.DestinationDataPath does not.

The comment above those last two checks says they show the check ran before any folder moved. They do not show that. They cover only the data folder and its destination. Suppose the program moved LETTERS or SCANS before it reached the folder check, or dropped a copy of something into SCANS_DESTINATION. Every assertion would still hold: DATA is untouched, there is no data destination, and the error text is there. The test's name promises more than its assertions check, and that gap is the bug I want to close.

Two other gaps sit next to it. The theory only runs DATA_SOURCE and SCANS_DESTINATION. LETTERS_SOURCE and SCANS_SOURCE are laid down by the same loop, but the test never removes them. So nothing pins down that the program refuses to start when either of those is missing. Also, after a run with DATA_SOURCE removed, nothing checks that the program did not quietly recreate the folder it was told was missing.

The list of six folder names lives inline in the foreach. The new checks need that same list afterwards, to ask which of the folders laid down should still exist. Repeating the array literal would let the two copies drift apart. So I'll lift it into a static readonly field on the test class and have both the set-up loop and the new checks read it. The field is private, so nothing outside the class is affected. The set-up loop behaves exactly as before.

For the new checks, I'll walk that list and skip only the folder the case removed on purpose. For each remaining name, I'll assert that Path.Combine(basePath, name) still exists, passing the folder name as the message so a failure says which folder went missing. Comparing names rather than full paths keeps it simple, since the theory's folder parameter is one of those names. For SCANS_DESTINATION, which is not in the list, all six are checked.

Then I'll branch on the same exists flag the set-up uses:
- If the case added a folder, it must still exist and Directory.EnumerateFileSystemEntries on it must be empty. That is the direct evidence that nothing was moved or copied into it.
- If the case removed a folder, it must still be absent.

Both paths come from the test's own set-up, so they make no assumption about how MoveFolders builds its paths.

I could have tried asserting the exact set of directories under basePath. That would be stricter, but Server.Create probably lays down more than these six folders for the tables the other tests read. An exact listing would then depend on details of the helper rather than of the program, so per-folder existence checks are the safer form.

For the new data rows, I'll add LETTERS_SOURCE and SCANS_SOURCE as missing folders, in the same shape as the existing DATA_SOURCE row. The program already rejects a missing DATA_SOURCE with "Error: System.Exception: Folder " followed by the path. The other two source folders are almost certainly checked the same way, since they feed the same moves. I still have to confirm that against the program when the theory runs. I'm not adding rows for destination folders other than SCANS_DESTINATION. Their names appear nowhere in the test, and I'd only be guessing at them.

The existing assertions all stay as they are. That includes the "Press ENTER to continue" check, the error-message check, the absence of "Step 1.", and both MoveFolders assertions; the new checks only add to them. I'll also rewrite the set-up comment, which currently says DATA_SOURCE is removed or SCANS_DESTINATION is added. With the new rows that is no longer true, so it should say one source folder is removed, or SCANS_DESTINATION is added.

Example one: the SCANS_SOURCE row. Today the theory never runs it, so a program that started moving folders with SCANS_SOURCE missing would go unnoticed. With the new row:
- the folder is deleted;
- the output must contain the error naming basePath joined with SCANS_SOURCE;
- DATA, LETTERS, SCANS, DATA_SOURCE and LETTERS_SOURCE must all still exist;
- SCANS_SOURCE must still be absent.

Example two: the existing SCANS_DESTINATION row against a program that moved LETTERS before failing on the destination check. The current lines pass, because DataPath exists and DestinationDataPath does not. The new lines fail on the LETTERS existence check, with the message "Folder LETTERS moved". If something were copied into SCANS_DESTINATION instead, the emptiness assertion would catch it.

Cleanup is unaffected. Dispose still deletes basePath recursively, which takes every folder the theory lays down or leaves behind with it. No other test touches the new field.

@@ -20,6 +20,11 @@
         /// </summary>
         private string basePath;
 
+        /// <summary>
+        /// The six folders every folder-check case lays down before putting one of them wrong.
+        /// </summary>
+        private static readonly string[] Folders = { "DATA", "LETTERS", "SCANS", "DATA_SOURCE", "LETTERS_SOURCE", "SCANS_SOURCE" };
+
         public void Dispose()
         {
             if (basePath != null)
@@ -30,13 +35,15 @@
 
         [Theory]
         [InlineData("DATA_SOURCE", false)]
+        [InlineData("LETTERS_SOURCE", false)]
+        [InlineData("SCANS_SOURCE", false)]
         [InlineData("SCANS_DESTINATION", true)]
         public void Start_StopsBeforeAnythingMoves_WhenAFolderIsWrong(string folder, bool exists)
         {
             basePath = Server.Create();
             // All six folders are made first, so that exactly one folder is then put wrong:
-            // DATA_SOURCE is removed, or SCANS_DESTINATION is added.
-            foreach (string name in new[] { "DATA", "LETTERS", "SCANS", "DATA_SOURCE", "LETTERS_SOURCE", "SCANS_SOURCE" })
+            // one source folder is removed, or SCANS_DESTINATION is added.
+            foreach (string name in Folders)
             {
                 Directory.CreateDirectory(Path.Combine(basePath, name));
             }
@@ -60,6 +67,25 @@
             // before any folder moved.
             Assert.True(Directory.Exists(MoveFolders.DataPath));
             Assert.False(Directory.Exists(MoveFolders.DestinationDataPath));
+
+            // Every folder laid down at the start, apart from the one removed on purpose, must
+            // still be where it was put.
+            foreach (string name in Folders.Where(other => other != folder))
+            {
+                Assert.True(Directory.Exists(Path.Combine(basePath, name)), "Folder " + name + " moved");
+            }
+
+            if (exists)
+            {
+                // The folder added on purpose is left as it was made, with nothing moved into it.
+                Assert.True(Directory.Exists(path));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(path));
+            }
+            else
+            {
+                // The folder removed on purpose is not quietly made again.
+                Assert.False(Directory.Exists(path));
+            }
         }
 
         [Fact]
